A rule query describes a left and a right side, but the only way to read one side is through member names ending in Left or Right. Code that works on a single side therefore has to carry a flag and choose between two members for every value it needs, and one wrong suffix silently mixes the sides. Let a caller ask a query for one side and read that side's check flags, IFC types, object ids and other objects under side-neutral names. Values must always match the query's current state, and all existing members must keep working.

A JsRuleQuery compares a left side with a right side, and it spells that out in its member names. The flags come as m_isCheckIfcObjectsLeft and m_isCheckIfcObjectsRight, and the other per-side values follow the same pattern. Nothing in the type represents a side as such. A caller that knows which side it wants only at run time has no way to say so to the query, and has to translate a boolean into a suffix by itself.

That is what callers do today. CheckTool holds an isLeft flag and picks between the Left and Right property three times in a row, once each for the IFC, flat geometry and other objects flags. A helper in Methods makes the same choice again for the IFC flag. Each choice is trivial, but each is also a chance to write Left twice, or to swap the two branches.

Such a slip compiles and usually goes unnoticed. All six flags start true, so a line that reads the left flag for both sides gives the right answer until somebody switches one side off. The cause is not carelessness in the callers, it is that the knowledge of which member belongs to which side is spread over them instead of sitting with the data. I want that mapping written once, next to the query.

So I add a small type, JsRuleQuerySide, and a method GetSide(bool isLeft) on the query that returns it. The side offers IsCheckIfcObjects, IsCheckFlatGeometry, IsCheckOtherObjects, IsOtherObjectsSelected, ObjectIfcTypes, ObjectIds and OtherObjects, plus IsLeft, so that code which receives only a side can still tell which one it has. The boolean argument matches the flag that callers already carry, so no new vocabulary such as an enum is needed.

The main design question is where the values live. The obvious alternative is to move the storage into the side objects and let the Left and Right members forward to them. The six check flags stand in the way: they are public fields as well as backing stores, and other code may use them directly. Turning them into properties would break any use by ref or out, and it would change a surface that I have no reason to touch.

Moving only the collections and leaving the flags behind would split the state between two owners, which is worse than what is there now. I therefore keep every value in the query and make the side a pure reader. It holds a reference to its query and the isLeft flag, nothing else. There is one copy of each value, so there is nothing to synchronise and no order of updates to think about.

Being a reader matters for timing as well. Each property on the side goes to the query when it is called, it does not take a snapshot when the side is handed out. Somebody can fetch a side first and configure the query afterwards, and the side still reports the current state. If a type set on the query is replaced by another instance, the side returns the new one, because it never keeps a reference to the old one.

Take a fresh query on which m_isCheckIfcObjectsRight is set to false. Today a caller with isLeft equal to false has to evaluate the conditional itself and gets false, while isLeft equal to true gives true. With the new method, GetSide(false).IsCheckIfcObjects gives false and GetSide(true).IsCheckIfcObjects gives true. If the field is then set back to true, the side object obtained earlier answers true as well, without being fetched again.

The collections behave the same way, with one more property worth stating. Suppose a caller stores the ids 5 and 7 under the key "a" in ObjectIdsRight. GetSide(false).ObjectIds then is that very dictionary, so it has the key "a" with both ids, and GetSide(true).ObjectIds is still empty. An entry added through the side appears in the query too, since both names lead to one instance. I do not wrap the collections as read-only, because the query itself exposes them for filling in place.

I leave the flags without setters on the side. The need that I can point to is reading: a check walks one side and asks what it covers. Code that configures a rule can keep using the Left and Right properties, which stay as they are. Setters could be added later without breaking anyone, whereas taking them away again would not be possible, so the narrower surface is the safer start.

GetSide is a method and not a pair of properties on purpose. These are rule data objects, and they are probably read or written by something that walks public properties. A LeftSide property would then show up in that data and would also lead back to values that are already there under another name. A method stays out of that. The fields that hold the two sides are private for the same reason.

The two side objects are created together with the query, which needs an explicit constructor because a field initializer cannot pass this. The constructor is public and takes no parameters, so new JsRuleQuery() continues to compile and means the same. Creating the pair once also means that two calls to GetSide(true) return the same object. The constructor of JsRuleQuerySide is internal, since a side only makes sense when its query produces it.

One value next to the per-side ones does not fit. OtherObjectsCenterLines exists once per query, with no Left or Right in its name, so a side has no share of it to offer. I state that in a comment on the property, because a reader of the new type will wonder why the center lines are absent. The comment on the public flag fields also gets a mention of the new reader, so that it still names every route to those values.

Tests should give all left values and all right values distinct contents and then read both sides, since a crossed suffix inside the new type is the one mistake that would hurt every future caller. They should check each of the four booleans with only one side switched, and check that the collections are the same instances as on the query. One more case should fetch a side before changing the query and expect the later state. The existing callers can move over separately, nothing forces them to.

@@ -3,7 +3,8 @@
  * describes a check between a left and a right side. Each query carries per-side flags, sets of
  * IFC type names, id maps keyed by string, byte-array entries keyed by long, and named string
  * parameters. Collections exposed without setters are filled in place, so their instances never
- * change.
+ * change. JsRuleQuery.GetSide hands out one side of a query as a JsRuleQuerySide, which reads the
+ * same values under names without the Left and Right suffixes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// These public fields are also the backing stores of the IsCheck properties, so either
-        /// route changes the same value. All six start true, while the IsOtherObjectsSelected
-        /// properties start false.
+        /// route changes the same value, and JsRuleQuerySide reads that value too. All six start
+        /// true, while the IsOtherObjectsSelected properties start false.
         /// </summary>
         public bool m_isCheckIfcObjectsLeft = true;
         public bool m_isCheckIfcObjectsRight = true;
@@ -48,6 +49,9 @@
         private string m_type;
         private ObservableCollection<JsRuleQueryCheckParameter> m_parameters = new ObservableCollection<JsRuleQueryCheckParameter>();
 
+        private readonly JsRuleQuerySide m_leftSide;
+        private readonly JsRuleQuerySide m_rightSide;
+
         #endregion
 
         #region properties
@@ -170,6 +174,10 @@
             get => m_otherObjectsRight;
         }
 
+        /// <summary>
+        /// Center lines are kept once per query and not per side, so JsRuleQuerySide does not
+        /// offer them.
+        /// </summary>
         public Dictionary<string, double[]> OtherObjectsCenterLines
         {
             get => m_otherObjectsCenterLines;
@@ -199,6 +207,22 @@
         }
 
         #endregion
+
+        public JsRuleQuery()
+        {
+            m_leftSide = new JsRuleQuerySide(this, true);
+            m_rightSide = new JsRuleQuerySide(this, false);
+        }
+
+        /// <summary>
+        /// Returns the left side for true and the right side for false. Repeated calls return the
+        /// same object. This is a method so that code walking the public properties of a query does
+        /// not meet every per-side value twice.
+        /// </summary>
+        public JsRuleQuerySide GetSide(bool isLeft)
+        {
+            return isLeft ? m_leftSide : m_rightSide;
+        }
     }
 
     public class JsRuleQueryCheckParameter
@@ -245,6 +269,75 @@
         {
             m_name = name;
             m_dataType = dataType;
+        }
+    }
+
+    /// <summary>
+    /// One side of a JsRuleQuery, obtained from JsRuleQuery.GetSide. It stores no rule data itself:
+    /// every property reads the query at the moment of the call, so later changes to the query are
+    /// seen here too.
+    /// </summary>
+    public class JsRuleQuerySide
+    {
+        #region private fields
+
+        private readonly JsRuleQuery m_query;
+        private readonly bool m_isLeft;
+
+        #endregion
+
+        #region properties
+
+        public bool IsLeft
+        {
+            get => m_isLeft;
+        }
+
+        public bool IsCheckIfcObjects
+        {
+            get => m_isLeft ? m_query.IsCheckIfcObjectsLeft : m_query.IsCheckIfcObjectsRight;
+        }
+
+        public bool IsCheckFlatGeometry
+        {
+            get => m_isLeft ? m_query.IsCheckFlatGeometryLeft : m_query.IsCheckFlatGeometryRight;
+        }
+
+        public bool IsCheckOtherObjects
+        {
+            get => m_isLeft ? m_query.IsCheckOtherObjectsLeft : m_query.IsCheckOtherObjectsRight;
+        }
+
+        public bool IsOtherObjectsSelected
+        {
+            get => m_isLeft ? m_query.IsOtherObjectsSelectedLeft : m_query.IsOtherObjectsSelectedRight;
+        }
+
+        /// <summary>
+        /// The collections are the query's own instances, so entries added here are added to the
+        /// query.
+        /// </summary>
+        public HashSet<string> ObjectIfcTypes
+        {
+            get => m_isLeft ? m_query.ObjectIfcTypesLeft : m_query.ObjectIfcTypesRight;
+        }
+
+        public Dictionary<string, HashSet<int>> ObjectIds
+        {
+            get => m_isLeft ? m_query.ObjectIdsLeft : m_query.ObjectIdsRight;
+        }
+
+        public Dictionary<long, System.Tuple<byte[], List<string>>> OtherObjects
+        {
+            get => m_isLeft ? m_query.OtherObjectsLeft : m_query.OtherObjectsRight;
+        }
+
+        #endregion
+
+        internal JsRuleQuerySide(JsRuleQuery query, bool isLeft)
+        {
+            m_query = query;
+            m_isLeft = isLeft;
         }
     }
 
